The descriptor cache sizes its type-id table by the largest id it has seen, not by how many descriptors it holds. One descriptor with a high id allocates a row slot for every id below it. User types arriving in ascending id order make the whole table be reallocated and copied for nearly every new id. Short-lived caches built for a single generation pay this as well. Storage and insertion cost should follow the number of type ids actually in use, however large an id is. Lookup, invalidation, removal and debug listing must keep their present results and ordering.

The type-id index is a jagged array where the id is the subscript. init gives it 100 rows, and addDescriptorByID replaces it whenever typeId reaches its length, with a new outer array of exactly typeId + 1 rows and a copy of everything already there. So the size of the structure is decided by the biggest id that has come through, and the number of descriptors has no influence on it.

Two costs follow. The first is space: a lone descriptor with id 50000 produces an outer array of 50001 references, nearly all of them null. The second is copying: because growth stops at exactly the id just added, the next higher id overflows the table again. User types that come in ascending order hit the worst case on nearly every insertion past the initial 100.

With values: on a fresh cache, adding id 250 allocates 251 rows and copies 100 references. Adding 251 allocates 252 rows and copies 251, and adding 252 allocates 253 and copies 252. Three descriptors end up behind 253 slots after 603 copied references. If the table holds only ids that are used, the same three calls leave three entries, and nothing proportional to the id is ever allocated.

This matters more because the cache is not only a long-lived singleton. The generation context creates its own DescriptorCache, calls init on it and looks descriptors up by key, so a temporary instance that sees one high id pays for the full range of ids just to hold a handful of entries.

The smallest remedy would be to grow the outer array geometrically. That cures the repeated copying but makes the space problem worse, since a high id would then allocate beyond itself. What is wrong is using the id as a subscript, so I want cacheByTypeAndDomain to become a Dictionary from type id to domain array. The class already keeps its name and Type indexes in dictionaries, so this fits how it works and needs no new import.

A SortedDictionary would give ordered enumeration for free, but every lookup by id would pay for a tree walk, and only the sweep and the debug listings care about order. I prefer constant-time lookup and a small helper that copies the keys and sorts them when one of those three members asks for them.

I leave the domain arrays themselves alone. They start at DOMAIN_GROWTH_FACTOR cells, grow by the same amount, and keep null cells at the end. Their size already follows the number of domains for one id, so they do not share the problem, and keeping them means the duplicate scan and the free-slot logic still apply without rethinking. Only the way a row is fetched or stored changes there.

There is one property of the array I do not want to lose by accident. A reader that indexes the outer array while another thread replaces it sees either the old or the new table and carries on. A Dictionary makes no such promise when reads overlap a write. Whether callers serialise their access still has to be checked, so I guard the dictionary with a private lock held only inside the row helpers and init. The lock covers finding, storing and enumerating rows; cell contents are read and written outside it, exactly as unsynchronised as they are now. An uncontended lock per id lookup is a modest price for that.

Ordering needs care. dumpCacheForDebug and getAllUserDescriptorsForDebug walk upward by index today, and removeAllUserDefinedTypes walks downward and stops above 70. With sorted ids the first two go forward over the list, and the sweep goes from its end while the id is greater than 70. The listing starts at 70 while the sweep stops at 71; that asymmetry exists now, and I keep both bounds as they are, because changing either would alter a result.

Both of those members also carry their own copy of the loop over SerializerFactory.reservedRange with a skip flag. Since I have to rewrite both walks anyway, the range test moves into one private predicate with the same inclusive comparisons, so the two can no longer drift apart on what counts as reserved.

After a sweep I considered dropping the emptied rows from the dictionary. I decide against it: a thread that has just fetched such a row in order to add to it would write into an array nobody can reach any more, a failure the present code does not have. An emptied row costs one entry and a few null cells, and a later add for that id fills it again. It also keeps getBuiltInTypeDescriptorFromID simple, since cell 0 of an emptied row is null and null is what it returns today.

The bounds checks mostly vanish. Only ids above zero are ever stored, so a zero, negative or unknown id simply has no row, and invalidation, the built-in lookup and the lookup by classId and domain do nothing or return null for it as they do now. The key-based getDescriptorFromID is different: it throws for a negative id, so its typeId > 0 branch has to stay in order for the else branch to keep its meaning. One outcome does improve at the extreme: for int.MaxValue, typeId + 1 is not a usable array length today, while as a dictionary key the id is ordinary.

invalidateDescriptorfromID is the member that repeats the double subscript most, so I restructure it around a local row. The behaviour must match precisely: a row of A, B, C and a null cell, asked to invalidate A, becomes C, B, null, null both now and afterwards, because the last filled cell moves into the gap. If C itself matches, it is copied onto itself and then cleared. At most one entry goes per call, and a null domainHashCode still picks the first filled cell.

Tests should add ids out of order, including one very large one, and check that each comes back by key and by classId with domain, and that the debug list is in ascending id order. They should add five domains under one id to cross the four-cell boundary, invalidate the first and check which entry takes its place. Another case should hold descriptors at 70, at 71 and inside a reserved range, run removeAllUserDefinedTypes, and confirm that only an unreserved id above 70 is cleared and that the same id can be filled again. Finally, a negative key should still throw, while zero and an unused id return null.

@@ -31,16 +31,78 @@
         Dictionary<string, XDFDescriptor> cacheByClassName;
         Dictionary<Type, XDFDescriptor> cacheByClass;
         /// <summary>
-        /// Indexed by type id; each row is a domain array whose null cells are free. It starts with
-        /// 100 rows and grows to typeId + 1 rows on demand.
-        /// </summary>
-        XDFDescriptor[][] cacheByTypeAndDomain;
+        /// Keyed by type id; each row is a domain array whose null cells are free. Only ids that
+        /// have been given a descriptor have a row, so its size does not depend on how large the
+        /// ids are. Apart from init, it is reached only through the row helpers below.
+        /// </summary>
+        Dictionary<int, XDFDescriptor[]> cacheByTypeAndDomain;
+
+        /// <summary>
+        /// Guards the cacheByTypeAndDomain dictionary itself, not the cells of its rows.
+        /// </summary>
+        private readonly object rowLock = new object();
 
         public virtual void init()
         {
             cacheByClassName = new Dictionary<string, XDFDescriptor>();
             cacheByClass = new Dictionary<Type, XDFDescriptor>();
-            cacheByTypeAndDomain = new XDFDescriptor[100][];
+            lock (rowLock)
+            {
+                cacheByTypeAndDomain = new Dictionary<int, XDFDescriptor[]>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the domain array of a type id, or null when the id has no row.
+        /// </summary>
+        private XDFDescriptor[] getRow(int typeId)
+        {
+            lock (rowLock)
+            {
+                XDFDescriptor[] row;
+                cacheByTypeAndDomain.TryGetValue(typeId, out row);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Stores the domain array of a type id, replacing any earlier one.
+        /// </summary>
+        private void setRow(int typeId, XDFDescriptor[] row)
+        {
+            lock (rowLock)
+            {
+                cacheByTypeAndDomain[typeId] = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the type ids that have a row, in ascending order.
+        /// </summary>
+        private List<int> getTypeIds()
+        {
+            List<int> typeIds;
+            lock (rowLock)
+            {
+                typeIds = new List<int>(cacheByTypeAndDomain.Keys);
+            }
+            typeIds.Sort();
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Tells whether a type id lies inside one of the SerializerFactory reserved ranges.
+        /// </summary>
+        private static bool isReservedTypeId(int typeId)
+        {
+            foreach (int[] range in SerializerFactory.reservedRange)
+            {
+                if (typeId >= range[SerializerFactory.START_TYPE_INDEX] && typeId <= range[SerializerFactory.END_TYPE_INDEX])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /**
@@ -48,27 +110,18 @@
          */
         public virtual void removeAllUserDefinedTypes()
         {
-            // Walks the id table from the top down to index 71, skipping any index inside a
+            // Walks the stored type ids from the highest down to 71, skipping any id inside a
             // SerializerFactory reserved range, so only ids above 70 outside those ranges are
-            // cleared here.
-            for (int i = cacheByTypeAndDomain.Length - 1; i > 70; i--)
-            {
-                // skip reserved ranges
-                bool skip = false;
-                foreach (int[] range in SerializerFactory.reservedRange)
-                {
-                    if (i >= range[SerializerFactory.START_TYPE_INDEX] && i <= range[SerializerFactory.END_TYPE_INDEX])
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-                if (skip)
+            // cleared here. An emptied row stays in the table and is filled again by later adds.
+            List<int> typeIds = getTypeIds();
+            for (int i = typeIds.Count - 1; i >= 0 && typeIds[i] > 70; i--)
+            {
+                if (isReservedTypeId(typeIds[i]))
                 {
                     continue;
                 }
 
-                XDFDescriptor[] descriptors = cacheByTypeAndDomain[i];
+                XDFDescriptor[] descriptors = getRow(typeIds[i]);
                 if (descriptors != null)
                 {
                     for (int j = 0; j < descriptors.Length; j++)
@@ -214,21 +267,12 @@
             int typeId = key.getTypeId();
             if (typeId > 0) // don't cache -ve or zero entries
             {
-                // The table grows to exactly typeId + 1 rows, copying the existing ones; for
-                // example, typeId 250 on a 100-row table gives 251 rows.
-                if (typeId >= cacheByTypeAndDomain.Length)
-                {
-                    XDFDescriptor[][] newCache = new XDFDescriptor[typeId + 1][];
-                    System.Array.Copy(cacheByTypeAndDomain, newCache, cacheByTypeAndDomain.Length);
-                    cacheByTypeAndDomain = newCache;
-                }
-
-                XDFDescriptor[] descriptors = cacheByTypeAndDomain[typeId];
+                XDFDescriptor[] descriptors = getRow(typeId);
 
                 if (descriptors == null)
                 {
                     descriptors = new XDFDescriptor[DOMAIN_GROWTH_FACTOR]; // grow by a very small amount
-                    cacheByTypeAndDomain[typeId] = descriptors;
+                    setRow(typeId, descriptors);
                 }
 
                 // The scan stops at the first null cell, which becomes the insert position. An
@@ -267,11 +311,11 @@
                         System.Array.Copy(descriptors, newCache, descriptors.Length);
                         freeSlot = descriptors.Length;
                         descriptors = newCache;
-                        cacheByTypeAndDomain[typeId] = descriptors;
+                        setRow(typeId, descriptors);
                     }
 
                     // add to end
-                    cacheByTypeAndDomain[typeId][freeSlot] = descriptorToCache;
+                    descriptors[freeSlot] = descriptorToCache;
                 }
             }
         }
@@ -285,42 +329,40 @@
          */
         public void invalidateDescriptorfromID(int classId, int? domainHashCode)
         {
-            // Ids out of range or with no row are ignored. A null domainHashCode selects the first
-            // non-null entry in the row; otherwise the first entry with an equal domain hash code
-            // is selected.
-            if (classId > 0 && classId < cacheByTypeAndDomain.Length && cacheByTypeAndDomain[classId] != null)
-            {
-                bool definedDomainHashCode = domainHashCode != null;
-                for (int i = 0; i < cacheByTypeAndDomain[classId].Length; i++)
-                {
-                    XDFDescriptor entry = cacheByTypeAndDomain[classId][i];
-                    if (entry != null)
-                    {
-                        if (!definedDomainHashCode || domainHashCode.Equals(entry.getClassKey().getDomainHashCode()))
+            // Ids with no row are ignored. A null domainHashCode selects the first non-null entry
+            // in the row; otherwise the first entry with an equal domain hash code is selected.
+            XDFDescriptor[] descriptors = getRow(classId);
+            if (descriptors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                XDFDescriptor entry = descriptors[i];
+                if (entry != null && (domainHashCode == null || domainHashCode.Equals(entry.getClassKey().getDomainHashCode())))
+                {
+                    // Removes the match by moving the last filled cell into its place and clearing
+                    // that last cell, which keeps filled cells packed at the front. When the match
+                    // is itself the last filled cell, it is copied onto itself and then cleared.
+                    // At most one entry is removed per call.
+                    for (int j = descriptors.Length - 1; j >= 0; j--)
+                    {
+                        if (descriptors[j] != null)
                         {
-                            // Removes the match by moving the last filled cell into its place and
-                            // clearing that last cell, which keeps filled cells packed at the
-                            // front. When the match is itself the last filled cell, it is copied
-                            // onto itself and then cleared. At most one entry is removed per call.
-                            for (int j = cacheByTypeAndDomain[classId].Length - 1; j >= 0; j--)
-                            {
-                                if (cacheByTypeAndDomain[classId][j] != null)
-                                {
-                                    cacheByTypeAndDomain[classId][i] = cacheByTypeAndDomain[classId][j]; // shuffle one to fill gap
-                                    cacheByTypeAndDomain[classId][j] = null; // punch a hole at the end
-                                    break;
-                                }
-                            }
+                            descriptors[i] = descriptors[j]; // shuffle one to fill gap
+                            descriptors[j] = null; // punch a hole at the end
                             break;
                         }
                     }
+                    break;
                 }
             }
         }
 
         /// <summary>
         /// Returns the first entry whose domain hash code equals the key's, or the first entry when
-        /// the key has none. An id of 0, or one beyond the table, returns null, while a negative id
+        /// the key has none. An id of 0, or one that has no row, returns null, while a negative id
         /// throws.
         /// </summary>
         public XDFDescriptor getDescriptorFromID(XDFDescriptorKey id)
@@ -328,9 +370,9 @@
             int typeId = id.getTypeId();
             int? domainHashCode = id.getDomainHashCode();
 
-            if (typeId > 0 && typeId < cacheByTypeAndDomain.Length)
-            {
-                XDFDescriptor[] entries = cacheByTypeAndDomain[typeId];
+            if (typeId > 0)
+            {
+                XDFDescriptor[] entries = getRow(typeId);
                 if (entries != null)
                 {
                     foreach (XDFDescriptor entry in entries)
@@ -359,9 +401,10 @@
         public XDFDescriptor getBuiltInTypeDescriptorFromID(int id)
         {
             // Takes cell 0 with no domain check, so it returns null once a row has been emptied.
-            if (id > 0 && id < cacheByTypeAndDomain.Length && cacheByTypeAndDomain[id] != null)
-            {
-                return cacheByTypeAndDomain[id][0];
+            XDFDescriptor[] descriptors = getRow(id);
+            if (descriptors != null)
+            {
+                return descriptors[0];
             }
             return null;
         }
@@ -427,9 +470,9 @@
             builder.Append("-----------------\n");
             // Appends each descriptor's ToString in id order, then domain-array order, with no
             // separator between entries.
-            for (int i = 0; i < cacheByTypeAndDomain.Length; i++)
-            {
-                XDFDescriptor[] descriptors = cacheByTypeAndDomain[i];
+            foreach (int typeId in getTypeIds())
+            {
+                XDFDescriptor[] descriptors = getRow(typeId);
                 if (descriptors != null)
                 {
                     for (int j = 0; j < descriptors.Length; j++)
@@ -450,11 +493,11 @@
         /// </summary>
         public XDFDescriptor getDescriptorFromID(int classId, int? domainHashCode)
         {
-            if (classId > 0 && classId < cacheByTypeAndDomain.Length && cacheByTypeAndDomain[classId] != null)
-            {
-                for (int i = 0; i < cacheByTypeAndDomain[classId].Length; i++)
-                {
-                    XDFDescriptor entry = cacheByTypeAndDomain[classId][i];
+            XDFDescriptor[] descriptors = getRow(classId);
+            if (descriptors != null)
+            {
+                foreach (XDFDescriptor entry in descriptors)
+                {
                     if (entry != null)
                     {
                         int? entryDomainHashCode = entry.getClassKey().getDomainHashCode();
@@ -472,33 +515,20 @@
         public List<XDFDescriptor> getAllUserDescriptorsForDebug()
         {
             List<XDFDescriptor> items = new List<XDFDescriptor>();
-            // Collects every non-null descriptor from index 70 upward, skipping the same reserved
-            // ranges that removeAllUserDefinedTypes skips.
-            for (int i = 70; i < cacheByTypeAndDomain.Length; i++)
-            {
-                if (cacheByTypeAndDomain[i] != null)
-                {
-                    // skip reserved ranges
-                    bool skip = false;
-                    foreach (int[] range in SerializerFactory.reservedRange)
-                    {
-                        if (i >= range[SerializerFactory.START_TYPE_INDEX] && i <= range[SerializerFactory.END_TYPE_INDEX])
-                        {
-                            skip = true;
-                            break;
-                        }
-                    }
-                    if (skip)
-                    {
-                        continue;
-                    }
-
-                    foreach (XDFDescriptor desc in cacheByTypeAndDomain[i])
-                    {
-                        if (desc != null)
-                        {
-                            items.Add(desc);
-                        }
+            // Collects every non-null descriptor from type id 70 upward, in ascending id order,
+            // skipping the same reserved ranges that removeAllUserDefinedTypes skips.
+            foreach (int typeId in getTypeIds())
+            {
+                if (typeId < 70 || isReservedTypeId(typeId))
+                {
+                    continue;
+                }
+
+                foreach (XDFDescriptor desc in getRow(typeId))
+                {
+                    if (desc != null)
+                    {
+                        items.Add(desc);
                     }
                 }
             }
